A prompt group can only start all of its prompts at once. Every call to Play begins the whole set in the same frame, so several lines of text compete for the player's attention, and a designer who wants them to appear one after another has to script that elsewhere. Let a group be given, in the inspector, a delay in seconds between one prompt starting and the next. Stopping, clearing or emptying the group must also call off prompts that have not started yet, and playing again must begin from the first. Groups without a delay must behave as they do now.

Play initializes the group and then runs a plain for loop bounded by GroupCount. Nothing in that loop waits, so every prompt is started inside one call and therefore in one frame. The component has a single serialized setting, the startTextPrompts array, so the inspector offers the choice of which prompts belong to the group but no say over when each one begins.

The group is the right owner for the spacing because it already holds the order: the list is built from the inspector prompts and AddPrompt appends to it. A caller could space the starts itself only by giving up the group and timing each prompt on its own, and it would then have to know how many there are. Since this is a MonoBehaviour, a coroutine fits naturally. An Update method with a timer and an index would also work, but it would run every frame for every group, including the ones that never use a delay.

I add a serialized playInterval that defaults to 0, and Play takes the new path only when it is greater than zero. A zero or negative value falls through to the existing loop, so groups already placed in scenes keep starting everything together. I leave the signature of Play alone instead of giving it a delay parameter, because the spacing is a matter of presentation that a designer tunes per group, and code that calls Play should not need to know about it.

Take three prompts. Under the present lines, Play at time 0 starts all three at time 0. With playInterval at 0.5, the first still starts inside the Play call, since a coroutine runs up to its first yield immediately, the second starts at about 0.5 seconds and the third at about 1.0, each on the first frame after its wait is over. With playInterval at 0 the result is the same as now.

Spreading the starts over time creates a hazard that the immediate loop does not have: a run can still be in progress when something else happens to the group. If Stop arrives at 0.7 seconds in that example and only walks the list, the third prompt begins at 1.0, after the group was told to stop. Clear has the same trouble, with text reappearing on a cleared screen. Both therefore call off the pending run before touching the prompts. Play does so as well, otherwise two quick calls would leave two runs interleaving; the second call begins again from the first prompt.

ClearGroup needs it for a subtler reason. Setting GroupCount to 0 would end a waiting loop, but only after the coroutine has woken and already indexed into the list, because the wait comes after the bounds check. With an emptied list that is an out of range access. Cancelling next to the list's own Clear call removes the case altogether. Prompts that have already started are left as they are there, as they are today.

Two behaviours follow from using a coroutine. Unity refuses to start one on an inactive GameObject, so Play checks activeInHierarchy and uses the immediate loop in that case, which still starts every prompt. If the object is deactivated halfway through, Unity ends the run and the remaining prompts wait for the next Play. WaitForSeconds follows scaled time, so a run pauses when the time scale is zero; that seems right for prompts tied to gameplay, though a group used on a pause screen should probably keep its delay at zero.

The spaced loop reads GroupCount on each pass, so a prompt added while the run is still going takes its turn at the end. A play mode test should pin down the immediate case at 0, the order and spacing with a positive delay, that Stop, Clear and ClearGroup in the middle of a run let no later prompt begin, and that a second Play restarts from the first prompt without a doubled run.

@@ -1,5 +1,6 @@
 /*
- * Plays, stops or clears a set of prompts together. On first use the list is built from the
+ * Plays, stops or clears a set of prompts together; Play can also space the starts out by
+ * playInterval seconds. On first use the list is built from the
  * prompts assigned in the inspector, and AddPrompt appends to it. GroupCount mirrors the list
  * length and bounds every loop.
  */
@@ -11,6 +12,10 @@
     public class TextPromptGroup : MonoBehaviour
     {
         [SerializeField] private TextPrompt[] startTextPrompts;
+        [Tooltip("Seconds between one prompt starting and the next. 0 starts them all at once.")]
+        [SerializeField] private float playInterval = 0f;
+
+        private Coroutine pendingPlay;
         
         private System.Collections.Generic.List<TextPrompt> textPromptList;
         private int GroupCount { get; set; }
@@ -52,9 +57,22 @@
             GroupCount++;
         }
 
+        /// <summary>
+        /// Starts every prompt at once, or one by one when playInterval is above 0. Calling it
+        /// during a spaced run starts over from the first prompt. An inactive object cannot run
+        /// coroutines, so there the prompts always start at once.
+        /// </summary>
         public void Play()
         {
             TryInitialize();
+            CancelPendingPlay();
+
+            if (playInterval > 0f && gameObject.activeInHierarchy)
+            {
+                pendingPlay = StartCoroutine(PlaySpaced());
+                return;
+            }
+
             if (GroupCount > 0)
             {
                 for (int i = 0; i < GroupCount; i++)
@@ -64,9 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// GroupCount is read on each pass, so a prompt added during the run is played as well.
+        /// </summary>
+        private System.Collections.IEnumerator PlaySpaced()
+        {
+            for (int i = 0; i < GroupCount; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(playInterval);
+
+                textPromptList[i].Play();
+            }
+
+            pendingPlay = null;
+        }
+
+        private void CancelPendingPlay()
+        {
+            if (pendingPlay != null)
+            {
+                StopCoroutine(pendingPlay);
+                pendingPlay = null;
+            }
+        }
+
         public void Stop()
         {
             TryInitialize();
+            CancelPendingPlay();
             if (GroupCount > 0)
             {
                 for (int i = 0; i < GroupCount; i++)
@@ -79,6 +123,7 @@
         public void Clear()
         {
             TryInitialize();
+            CancelPendingPlay();
             if (GroupCount > 0)
             {
                 for (int i = 0; i < GroupCount; i++)
@@ -96,6 +141,7 @@
         {
             if (GroupCount > 0)
             {
+                CancelPendingPlay();
                 textPromptList.Clear();
                 GroupCount = 0;
             }
